Filling a volume from slices with scaling on gives wrong voxels in two cases. If the volume is one voxel wide, high or deep, the normalised position along that axis is NaN, so nothing usable is sampled; ForEachPixelUVW passes its filter the same NaN. If the volume is Alpha8, the scaled fill stores the slices' alpha, while the unscaled fill stores their average RGB, so opaque greyscale slices come out uniformly solid. Single-voxel axes should give position 0, and both fill modes should derive Alpha8 data alike. Other volumes must keep their present results.

The scaled fill and ForEachPixelUVW turn a pixel index into a position between 0 and 1 in the same way: the index as a float, divided by the size of that axis minus one. That puts the first pixel on 0 and the last on 1, which is what the summary of ForEachPixelUVW promises. The formula assumes at least two pixels along the axis, and nothing in either loop makes sure of that.

With one pixel along an axis, the only index is 0 and the divisor is also 0. Because the numerator is cast to float, this is floating-point division and raises nothing. It quietly yields NaN. In ForEachPixelUVW that NaN goes straight into the float3 handed to the filter, and whatever colour the filter makes of it is written to the volume.

In the scaled fill the NaN travels further. Along x or y it reaches SampleUV as part of uvw.xy. Along z it also makes zPos NaN, since zPos is uvw.z times the slice count minus one, less z. The blend weight given to MathX.Lerp is then NaN, and the slice index is probably meaningless too, because it has to come from the same coordinate. Whether the result is an exception or a NaN colour depends on the conversion, but neither is a resampled slice.

Take a 4x4x1 volume filled from five slices with scale on. Under the present lines w is 0f / 0, so NaN, for all sixteen voxels. Under the new lines w is 0, uvw.z * 4 is 0, and the volume receives the first slice at its own u and v. For comparison, a volume with depth 3 gives w = 0.5 at z = 1 both before and after, because the division itself stays as it is wherever the size is above one.

The value to use for a lone pixel is a choice. The middle of the range, 0.5, has some appeal, as it would take the centre of the stack. But the documented rule is that the first pixel lies at 0, and a lone pixel is still the first one. It is also the last one, so both ends cannot be honoured, and 0 is what the plain formula gives for index 0 at every other size. I go with 0 and say so in the summaries, so nobody has to work it out from the arithmetic.

The second fault is in what gets stored. The unscaled branch has a special case for Alpha8: it replaces the slice colour with one whose alpha is the average of its RGB, and its comment explains that RGB is not used for that format. The scaled branch has no such step. It hands the sampled colour to SetPixel as it is, so the Alpha8 volume gets the slice's own alpha.

For density data kept as greyscale images this matters a great deal. A slice pixel of (0.2, 0.4, 0.6, 1) gives alpha 0.4 in the unscaled branch. In the scaled branch the same pixel gives alpha 1, and since ordinary greyscale images are opaque everywhere, the whole volume becomes solid and the content is lost. With the new lines both branches give 0.4. I know that CreateFromSlices passes a scale flag through to this method, so the same stack can change meaning purely because its size needed adjusting.

The conversion belongs after the blend between slices, and the order does no harm. An average of RGB is linear, and so is the interpolation, so averaging a blended colour equals blending the averages. Halfway between (0.2, 0.4, 0.6) and (0.4, 0.6, 0.8) the blend is (0.3, 0.5, 0.7), whose average is 0.5, and the two separate averages of 0.4 and 0.6 also meet at 0.5. Converting once per voxel is therefore enough, apart from ordinary float rounding.

For the shape of the fix, I could patch the three divisions in each loop and paste the Alpha8 test into the scaled branch. That would repair today's symptoms but keep the cause, which is that the same rule is written out twice and the copies can drift. The two UVW loops match in every respect that matters: slices in order, rows in parallel, the same coordinates, one SetPixel per voxel. The scaled branch can simply call ForEachPixelUVW with a lambda that samples the stack, and then there is one place where positions are computed.

The index-to-position step becomes a small private static helper, and the Alpha8 rule becomes a private instance method because it reads Format. The existing Alpha8 expression moves into it unchanged, and the unscaled branch calls it too, so that branch keeps storing what it stores today. The size checks in the unscaled branch, with their exceptions, are not part of this problem and I leave them alone.

Concurrency does not change. The scaled branch already samples the slices from several rows at once, and ForEachPixelUVW also runs the rows of a slice in parallel while going through depth in order. The lambda captures only the accessor and the instance, and it writes no shared state. I keep a short remark about concurrent reads at the call, since that requirement on the slice accessor is easy to miss once the loop lives elsewhere. The delegate call adds a little cost per voxel, which should be small next to two slice samples.

One consequence deserves to be plain. Somebody who fills an Alpha8 volume with scaling from slices that carry their data in the alpha channel gets a different result from now on: the average of RGB instead of that alpha. This is the rule the unscaled branch already applies, and having the answer depend on whether scaling was needed is the worse behaviour. How slices that are themselves Alpha8 report their RGB still has to be checked, but whatever it is, both modes will now treat them alike.

Formats other than Alpha8 pass through the colour helper untouched, and sizes of two or more go through the same division as before. I know of an existing test that builds an RGBAFloat volume from slices with power-of-two sizing. It should not be affected as long as its volume has more than one voxel along each axis, and if an axis does have just one, the result becomes defined where it was NaN.

Tests should pin down both cases. One runs ForEachPixelUVW on a volume such as 1x3x1 and asserts that u and w are 0 while v takes 0, 0.5 and 1. Another fills a volume of depth 1 from several distinct slices with scale on and expects the first slice. A third fills an Alpha8 volume from opaque grey slices in both modes and expects the grey level as alpha each time, and it should use a grey other than white, since white would pass even with the fault present.

@@ -188,25 +188,39 @@
 
         /// <summary>
         /// Maps each pixel to UVW so that 0 and 1 land on the first and last pixel: with Size.x of
-        /// 5, x = 2 gives u = 0.5. Depth slices are processed in order, but the rows within a slice
-        /// run in parallel, so filter must tolerate concurrent calls.
+        /// 5, x = 2 gives u = 0.5. An axis that is only one pixel long always gives 0. Depth slices
+        /// are processed in order, but the rows within a slice run in parallel, so filter must
+        /// tolerate concurrent calls.
         /// </summary>
         public void ForEachPixelUVW(Func<float3, color> filter)
         {
             for (int z = 0; z < Size.z; z++)
             {
-                float w = (float)z / (Size.z - 1);
+                float w = NormalizedAxisPosition(z, Size.z);
                 Parallel.For(0, Size.y, y =>
                 {
-                    float v = (float)y / (Size.y - 1);
+                    float v = NormalizedAxisPosition(y, Size.y);
                     for (int x = 0; x < Size.x; x++)
                     {
-                        float u = (float)x / (Size.x - 1);
+                        float u = NormalizedAxisPosition(x, Size.x);
                         color orig = filter(new float3(u, v, w));
                         SetPixel(x, y, z, orig);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Position of a pixel along one axis, with 0 on the first pixel and 1 on the last: index 2
+        /// of 5 gives 0.5.
+        /// </summary>
+        private static float NormalizedAxisPosition(int index, int size)
+        {
+            // A lone pixel is both the first and the last one, and dividing by size - 1 would give
+            // NaN. It counts as the first.
+            if (size <= 1)
+                return 0f;
+            return (float)index / (size - 1);
         }
 
         // BINARY ENCODING
@@ -364,8 +378,10 @@
         }
 
         /// <summary>
+        /// Both modes store the slice colors in the same way, see SliceColorToVoxel.
         /// With scale, every voxel samples the slice stack at its UVW position, so the slice count
-        /// and slice resolution need not match Size. Without scale, slice z is copied to depth z at
+        /// and slice resolution need not match Size; along an axis with a single voxel, the start
+        /// of the stack is sampled. Without scale, slice z is copied to depth z at
         /// its own pixel positions; voxels that no slice covers are left unchanged, and a slice too
         /// large for the volume throws.
         /// </summary>
@@ -373,21 +389,8 @@
         {
             if (scale)
             {
-                for (int z = 0; z < Size.z; z++)
-                {
-                    float w = (float)z / (Size.z - 1);
-                    // Rows run in parallel, so the slices are read concurrently.
-                    Parallel.For(0, Size.y, y =>
-                    {
-                        float v = (float)y / (Size.y - 1);
-                        for (int x = 0; x < Size.x; x++)
-                        {
-                            float u = (float)x / (Size.x - 1);
-                            var col = SampleSlices(slices, new float3(u, v, w));
-                            SetPixel(x, y, z, in col);
-                        }
-                    });
-                }
+                // Rows run in parallel, so the slices are read concurrently.
+                ForEachPixelUVW(uvw => SliceColorToVoxel(SampleSlices(slices, uvw)));
             }
             else
             {
@@ -404,9 +407,7 @@
                     {
                         for (int x = 0; x < slice.Size.x; x++)
                         {
-                            var col = slice.GetPixel(x, y, 0);
-                            if (Format == TextureFormat.Alpha8) //we only copy Alpha8 data since RGB is not used for R8
-                                col = new color(0f, 0f, 0f, col.rgb.AvgComponent());
+                            var col = SliceColorToVoxel(slice.GetPixel(x, y, 0));
                             SetPixel(x, y, z, col);
                         }
                     });
@@ -428,5 +429,18 @@
             var sample2 = slices.GetSlice(z2).SampleUV(uvw.xy);
             return MathX.Lerp(in sample, in sample2, zPos);
         }
+
+        /// <summary>
+        /// Converts a color read from a slice to the one stored in this volume. An Alpha8 volume
+        /// takes the average of the slice's RGB as its alpha, so (0.2, 0.4, 0.6, 1) is stored as
+        /// 0.4; for every other format the color is kept as it is.
+        /// </summary>
+        private color SliceColorToVoxel(color col)
+        {
+            // We only copy Alpha8 data since RGB is not used for R8
+            if (Format == TextureFormat.Alpha8)
+                return new color(0f, 0f, 0f, col.rgb.AvgComponent());
+            return col;
+        }
     }
 }
